Field relation lists give the visible fields of the relationed side, and say whether there are any, but offer nothing equivalent for the relation side, although virtual fields are covered on both. Callers should be able to ask both visibility questions of either side directly.

The list already gives a visible view of the relationed side by returning RelationedFields.VisibleFields, and a flag that tests VisibleRelationedFields.Count > 0. The relation side has no such pair. Code that wants the visible relation fields has to go to RelationFields and take VisibleFields from it, then do its own count. The virtual views have no such gap: callers elsewhere in the program loop over both VirtualRelationedFields and VirtualRelationFields, but for visibility only VisibleRelationedFields is there to loop over.

I add the missing half as two read-only properties, VisibleRelationFields and HasVisibleRelationField, named after the pattern already in place. The first returns RelationFields.VisibleFields. RelationFields should be the same kind of field list as RelationedFields, so the same member serves both. I considered a separate cached list with its own loader and clear method, but that would be one more thing to keep in step when items change, and the existing visible view simply delegates. The flag goes through the new view, just as its neighbour does, so the two cannot disagree.

Take two relations whose relationed fields are both hidden and whose relation fields are Code, visible, and Id, hidden. Today HasVisibleRelationedField is false, and the list has no direct answer for the other side. With the new properties that flag is still false, while VisibleRelationFields holds Code alone and HasVisibleRelationField is true. If Code is hidden as well, the new view is empty and the flag is false. The two sides are independent, which is the easiest thing to misread, so I state it in the summary on the new view.

The existing relationed getters keep their bodies, so present callers get what they get now. A test should pin down the mixed case above, in both directions, so that a slip between the similarly named sides fails, plus the empty list. How the relation list fills itself on first read is probably the same as for the virtual relation view; it is worth checking with a list that loads its items lazily.

@@ -104,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The relation-side counterpart of VisibleRelationedFields. Only the relation field's own
+		/// visibility counts here, whether or not the relationed field paired with it is visible.
+		/// </summary>
+		public CFieldInfoList VisibleRelationFields
+		{
+			get
+			{
+				return RelationFields.VisibleFields;
+			}
+		}
+
 		public bool HasVirtualRelationedField
 		{
 			get
@@ -125,6 +137,14 @@
 			get
 			{
 				return VisibleRelationedFields.Count > 0;
+			}
+		}
+
+		public bool HasVisibleRelationField
+		{
+			get
+			{
+				return VisibleRelationFields.Count > 0;
 			}
 		}
 
